The scenario panel owns the cinemascope bars but can only place them: Start and AdjustCinemaScope size them to the camera, and nothing else touches them. Unlike the balloons, title and skip button, a scenario cannot bring the bars in for a cutscene and take them away again. It also cannot fade them or learn when such a transition has finished. Scenario commands need to show and hide the bars, either at once or gradually over a chosen time, with a completion callback like the screen fade has. Moving the camera must keep working as it does today.

Today the cinemascope bars are handled in two places that duplicate each other. Start computes Zoomratio from the camera controller's _CameraSize divided by 5.001009f, then writes the top bar's bottomAnchor.absolute and the bottom bar's topAnchor.absolute from TOPbtm_def, BTMtop_def and the opposite anchor. AdjustCinemaScope repeats the same two formulas word for word. That is the whole of the panel's control over the bars: whether they are shown depends entirely on how they were set up in the scene.

The panel already has a pattern for timed visual transitions. SetFadeColor tweens _fade's colour, keeps one pending Action, runs any callback left over from an interrupted fade before storing the new one, and starts from the current colour so a reversal does not jump. Scenario commands call it with a time, a colour and an end callback. The bars should get the same kind of control: a show and a hide, each taking a time and an optional callback, plus a way for commands to ask whether the bars are shown or still moving.

I will animate the bars' alpha rather than their anchors. The anchor formulas mix signs and absolute values in a way that depends on how the anchors are set up in the scene, and I cannot say for certain what value counts as "collapsed". Scaling those numbers toward some guessed closed position could put a bar half across the screen. Alpha is unambiguous. At 1 the bars look exactly as they do today, at 0 they are invisible, and at 0 I can also deactivate their game objects so they cost nothing and cannot block anything. The anchors stay owned by the camera-size logic alone, so AdjustCinemaScope stays correct whether the bars are shown or not.

I considered reusing TweenColor on each bar, as SetFadeColor does on _fade. That needs two tween components, and the callback would hang off only one of them. It also gives no clean point at which to deactivate the objects when the alpha reaches zero. I would also have to reason about the tween's behaviour at zero duration. Driving a single rate from 0 to 1 in Update is simpler, keeps both bars in lockstep by construction, and puts the finish logic in one place. Time.deltaTime advances it, so it follows game time. That is probably right for scenario playback, and it is worth checking if any scene pauses time during cutscenes.

The state is a current rate, a from and to rate, a duration and elapsed time, a moving flag, and the pending callback. The "fully shown" alpha must not be assumed to be 1, because a designer may have made the bars slightly translucent. I capture each bar's color.a once, in Awake, and multiply it by the rate. Awake is the right moment rather than Start. Awake runs before any other object's Start, so a scenario command that shows or hides the bars early cannot make me record a half-faded alpha as the baseline.

The initial rate comes from whether the top bar is active in Awake, 1 if active and 0 if not. The to-rate starts equal to it, so the shown-state query matches the scene as set up. A scene that already has the bars visible keeps them exactly as they are: the rate is 1 and nothing writes to them until someone asks for a change. Start keeps doing only anchor placement.

To remove the duplication, both Start and AdjustCinemaScope will call one private helper holding the two anchor formulas, with the existing Japanese comments and the worked examples merged into it. The numbers are unchanged. With Zoomratio 1.2, TOPbtm_def 100 and a top anchor of -20, the top bar's bottom anchor is (int)(120 × 1.2) + 20 = 164 before and after. With BTMtop_def -100, a bottom anchor of 20 and the same Zoomratio, the bottom bar's top anchor is (int)(-120 × 1.2) - 20 = -164 as before. AdjustCinemaScope's comment currently calls its formula "the same as Start". I will rewrite it to say it recomputes Zoomratio and re-places the bars, and that visibility is handled elsewhere.

The public entry points are ShowCinemaScope and HideCinemaScope, each taking a time defaulting to 0 and an optional Action. Both go through one private mover. Like SetFadeColor, the mover first runs any callback left from an interrupted move, then stores the new one, and then starts from the current rate rather than from the extreme. A hide started while a show is halfway therefore fades down smoothly. A time of zero or below applies the target rate immediately and runs the callback at once, so commands that want an instant cut simply pass nothing.

Take HideCinemaScope(0.5f) on bars whose scene alpha is 0.8. The rate goes from 1 to 0. After 0.25 s the rate is 0.5 and each bar's alpha is 0.4. Once the elapsed time reaches 0.5 s the rate is clamped to 0, the alpha is 0, both objects are deactivated, the moving flag clears and the callback runs once. If ShowCinemaScope(0.5f) is instead called at the 0.25 s point, the hide's callback runs immediately and the show starts from 0.5. Half a second later the bars are back at alpha 0.8. Under the present code neither call exists, and the only way to get rid of the bars is to touch their game objects from outside.

For the finish callback I deliberately differ from OnFinishFade in one small way. OnFinishFade invokes the action and then sets it to null. If the callback itself starts another fade, the freshly stored action is wiped as soon as the first callback returns. For the bars I copy the action into a local, clear the field, and then invoke it. I also clear the moving flag before the callback runs. A callback that chains HideCinemaScope after ShowCinemaScope then keeps both its new callback and its new animation. I leave the fade code itself alone, since that is outside this task.

On edge cases, if either bar reference is null the anchor helper already does nothing. The rate helper likewise only records the rate, and the callbacks still fire on schedule, so a scene without bars does not stall a scenario waiting on a callback. Calling show when already shown, with a time, waits out that time and then fires the callback, the same as SetFadeColor does with an unchanged colour. The rate is clamped to the 0 to 1 range, and the interpolation factor is clamped too, so a long frame cannot overshoot. When moving, the duration is strictly positive, because non-positive times take the immediate path, so the division in Update is safe.

The remaining changes follow from this. New private fields sit next to the bar sprites. Two read-only properties, one for shown and one for still moving, go beside useMessage and useMonolog so commands can poll them. Awake gets the baseline capture, Update gets the per-frame step just after the fade's Z fix, and a new section after the fade section holds the public methods and helpers. The header comment at the top of the file gains a sentence about the bars so it stays accurate. Nothing existing is renamed, and SetFadeColor, SetMessageAddPosition and Scenario_EffectObject are untouched, so current callers compile and behave as before.

A test should pin down several things. Anchors after Start and after AdjustCinemaScope must equal the old formula for sample values such as the 164 and -164 above. A bar with scene alpha 0.8 must return to exactly 0.8 after a hide and show. A zero-time hide must deactivate both bars and run its callback synchronously. An interrupted hide must run the first callback exactly once, before the second move starts. A callback that immediately starts another move must keep that second callback.

@@ -5,7 +5,9 @@
  * camera size. StartMessage and StartMonolog pass text to their LabelTalkMessage and raise
  * useMessage or useMonolog, which the Hide methods clear. Each frame Update chooses the balloon
  * tail sprite from the horizontal gap between the balloon and its follow target. The fade methods
- * tween _fade's colour and run one pending callback when the tween finishes.
+ * tween _fade's colour and run one pending callback when the tween finishes. ShowCinemaScope and
+ * HideCinemaScope do the same for the cinemascope bars, driving their alpha from Update and
+ * deactivating the bars once they are fully faded out.
  */
 #define _DEBUGLOGFATAL //  OFFにするとアプリでのログ出力が消えます
 
@@ -42,6 +44,20 @@
     public UISprite _cinemascope_btm;
 
     /// <summary>
+    /// How far the bars are shown, from 0 (hidden and inactive) to 1 (shown at the alpha each
+    /// bar had in Awake).
+    /// </summary>
+    private float cinemaScopeRate = 1.0f;
+    private float cinemaScopeFromRate = 1.0f;
+    private float cinemaScopeToRate = 1.0f;
+    private float cinemaScopeTime = 0.0f;
+    private float cinemaScopeElapsed = 0.0f;
+    private bool cinemaScopeMoving = false;
+    private float cinemaScopeTopAlpha = 1.0f;
+    private float cinemaScopeBtmAlpha = 1.0f;
+    private Action finishCinemaScopeAction = null;
+
+    /// <summary>
     /// Reference anchor values for the two bars, scaled by Zoomratio in Start and
     /// AdjustCinemaScope.
     /// </summary>
@@ -62,6 +78,22 @@
     public bool useMessage;
     public bool useMonolog;
 
+    /// <summary>
+    /// True while the cinemascope bars are shown or fading in, false while hidden or fading out.
+    /// </summary>
+    public bool IsCinemaScopeShown
+    {
+        get { return cinemaScopeToRate > 0; }
+    }
+
+    /// <summary>
+    /// True while a ShowCinemaScope or HideCinemaScope fade is still running.
+    /// </summary>
+    public bool IsCinemaScopeMoving
+    {
+        get { return cinemaScopeMoving; }
+    }
+
     private void Start()
     {
         // 2Dシネマスコープを今の画面サイズの比率に合わせて出現させる
@@ -70,15 +102,7 @@
 		Zoomratio = SingletonExecInEditNoLateUpdate<CameraController>.instance._CameraSize / 5.001009f;
 
         // こっちのスクリプトで強制的にサイズを変更します
-        if (_cinemascope_top != null && _cinemascope_btm != null)
-        {
-            // 基本的にはカメラの表示サイズの変わり具合に応じて、シネマスコープも調整するようにします
-            // 割合も見て変えてるのでカメラの拡大や縮小にあわせて、端の部分の位置がちゃんと移動するはずです
-            _cinemascope_top.bottomAnchor.absolute = (int)((TOPbtm_def - _cinemascope_top.topAnchor.absolute) * Zoomratio ) + Mathf.Abs( _cinemascope_top.topAnchor.absolute );
-             // The bottom bar mirrors the line above: BTMtop_def -100, a bottom anchor of 20 and
-             // Zoomratio 1.2 give a top anchor of (int)(-120 × 1.2) - 20 = -164.
-             _cinemascope_btm.topAnchor.absolute = (int)( (BTMtop_def - _cinemascope_btm.bottomAnchor.absolute)  * Zoomratio ) -  Mathf.Abs( _cinemascope_btm.bottomAnchor.absolute );
-        }
+        ApplyCinemaScopeAnchors();
 
 		// フキダシ不具合対応
 		useMessage   = false;
@@ -94,6 +118,18 @@
         SetTitle(string.Empty);
         HideTitle();
         HideSkip(true);
+
+        // The alpha each bar has in the scene is what a fully shown bar returns to, and bars that
+        // start inactive count as hidden. This runs before any other Start, so no show or hide
+        // can have changed the alpha yet.
+        if (_cinemascope_top != null && _cinemascope_btm != null)
+        {
+            cinemaScopeTopAlpha = _cinemascope_top.color.a;
+            cinemaScopeBtmAlpha = _cinemascope_btm.color.a;
+            cinemaScopeRate = _cinemascope_top.gameObject.activeSelf ? 1.0f : 0.0f;
+            cinemaScopeFromRate = cinemaScopeRate;
+            cinemaScopeToRate = cinemaScopeRate;
+        }
     }
 
     private void Update()
@@ -101,6 +137,20 @@
         if (this._fade != null)
         {
             this._fade.transform.SetPositionZ(0);
+        }
+
+        // Advances a running ShowCinemaScope or HideCinemaScope fade. cinemaScopeTime is always
+        // positive while moving, because zero-time requests finish at once.
+        if (cinemaScopeMoving)
+        {
+            cinemaScopeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(cinemaScopeElapsed / cinemaScopeTime);
+            ApplyCinemaScopeRate(Mathf.Lerp(cinemaScopeFromRate, cinemaScopeToRate, t));
+            if (t >= 1.0f)
+            {
+                cinemaScopeMoving = false;
+                OnFinishCinemaScope();
+            }
         }
 
         // Tail sprites are updated only while the dialogue balloon follows a target; only
@@ -164,13 +214,25 @@
 
     public void AdjustCinemaScope()
     {
-		// Same anchor formula as Start, for use after the camera size changes: Zoomratio 1.2,
-		// TOPbtm_def 100 and a top anchor of -20 give the top bar a bottom anchor of (int)(120 ×
-		// 1.2) + 20 = 164.
+		// Recomputes Zoomratio for the current camera size and places the bars again, for use
+		// after the camera size changes. Only the anchors move; whether the bars are shown is
+		// left to ShowCinemaScope and HideCinemaScope.
 		Zoomratio = SingletonExecInEditNoLateUpdate<CameraController>.instance._CameraSize / 5.001009f;
 
+        ApplyCinemaScopeAnchors();
+    }
+
+    /// <summary>
+    /// Places both bars from TOPbtm_def, BTMtop_def and the current Zoomratio; shared by Start and
+    /// AdjustCinemaScope.
+    /// </summary>
+    private void ApplyCinemaScopeAnchors()
+    {
         if (_cinemascope_top != null && _cinemascope_btm != null)
         {
+			// Zoomratio 1.2, TOPbtm_def 100 and a top anchor of -20 give the top bar a bottom anchor
+			// of (int)(120 × 1.2) + 20 = 164. The bottom bar mirrors it: BTMtop_def -100, a bottom
+			// anchor of 20 and Zoomratio 1.2 give a top anchor of (int)(-120 × 1.2) - 20 = -164.
 			// 基本的にはカメラの表示サイズの変わり具合に応じて、シネマスコープも調整するようにします
 			// 割合も見て変えてるのでカメラの拡大や縮小にあわせて、端の部分の位置がちゃんと移動するはずです
 			_cinemascope_top.bottomAnchor.absolute = (int)((TOPbtm_def - _cinemascope_top.topAnchor.absolute) * Zoomratio ) + Mathf.Abs( _cinemascope_top.topAnchor.absolute );
@@ -373,6 +435,88 @@
         {
             finishFadeAction();
             finishFadeAction = null;
+        }
+    }
+
+    // -- シネマスコープ表示 ------------------------------------------------------
+
+    /// <summary>
+    /// Fades the cinemascope bars in over time seconds (at once when time is 0 or less) and then
+    /// runs finish.
+    /// </summary>
+    public void ShowCinemaScope(float time = 0, Action finish = null)
+    {
+        MoveCinemaScope(1.0f, time, finish);
+    }
+
+    /// <summary>
+    /// Fades the cinemascope bars out over time seconds (at once when time is 0 or less),
+    /// deactivates them and then runs finish.
+    /// </summary>
+    public void HideCinemaScope(float time = 0, Action finish = null)
+    {
+        MoveCinemaScope(0.0f, time, finish);
+    }
+
+    private void MoveCinemaScope(float toRate, float time, Action finish)
+    {
+        // Runs any callback left from an interrupted move before the new one is stored, so each
+        // callback fires once.
+        OnFinishCinemaScope();
+        finishCinemaScopeAction = finish;
+
+        // Starts from the current rate, so a move interrupted midway continues to the new target
+        // without a jump.
+        cinemaScopeFromRate = cinemaScopeRate;
+        cinemaScopeToRate = toRate;
+        cinemaScopeElapsed = 0.0f;
+        cinemaScopeTime = time;
+
+        if (time <= 0)
+        {
+            cinemaScopeMoving = false;
+            ApplyCinemaScopeRate(toRate);
+            OnFinishCinemaScope();
+            return;
+        }
+
+        cinemaScopeMoving = true;
+    }
+
+    /// <summary>
+    /// Sets both bars' alpha to their Awake alpha times rate, and deactivates them at rate 0.
+    /// </summary>
+    private void ApplyCinemaScopeRate(float rate)
+    {
+        cinemaScopeRate = Mathf.Clamp01(rate);
+
+        if (_cinemascope_top != null && _cinemascope_btm != null)
+        {
+            bool visible = cinemaScopeRate > 0;
+            _cinemascope_top.gameObject.SetActive(visible);
+            _cinemascope_btm.gameObject.SetActive(visible);
+
+            Color topColor = _cinemascope_top.color;
+            topColor.a = cinemaScopeTopAlpha * cinemaScopeRate;
+            _cinemascope_top.color = topColor;
+
+            Color btmColor = _cinemascope_btm.color;
+            btmColor.a = cinemaScopeBtmAlpha * cinemaScopeRate;
+            _cinemascope_btm.color = btmColor;
+        }
+    }
+
+    /// <summary>
+    /// Runs and clears the stored callback. The field is cleared first, so a callback that starts
+    /// another show or hide keeps its new callback.
+    /// </summary>
+    private void OnFinishCinemaScope()
+    {
+        if (finishCinemaScopeAction != null)
+        {
+            Action action = finishCinemaScopeAction;
+            finishCinemaScopeAction = null;
+            action();
         }
     }
 }
